Drawing a caries code digit with the pen overload moves the surface's stored anchor, and the tooth offset is applied only on the first such draw. If the anchor is set again later, the digit loses its offset. A plain draw also lands in a different spot depending on whether a pen draw came first. We want the digit's position to depend only on the current anchor and tooth number, however often and in whatever order the surface is drawn, and drawing should leave the anchor untouched. Each draw should also release every font and pen it creates. Sizes, colours and offset values stay the same.

The pen overload of DrawSurface does two jobs at once: it works out where the digit belongs for the current tooth, and it writes that result back into the object. It picks x and y while _isConverted is false, sets the flag, and then adds x and y to _surfacePoint. From then on the anchor is no longer the point the surface was given but that point plus a correction, and nothing in the object remembers the difference except the flag.

The flag is there to stop the digit from drifting. Without it, every repaint would add the offset again and the digit would crawl across the chart. So it treats a symptom: the drift exists only because drawing changes the anchor. If drawing merely reads the anchor and adds the offset to a temporary value, there is nothing to accumulate and no need to remember that a draw has happened.

Take tooth 34, whose offset is x = -1 and y = 3, with code 4 and an anchor of (100, 50). Today the first pen draw moves the anchor to (99, 53), puts the digit there and lays the halo box out from (100, 53.5). A second pen draw finds _isConverted set, adds zero and lands on the same spot. That is the case the flag handles well.

Now suppose the anchor is set to (120, 60) after that first draw, for instance because the layout has changed. The flag is still true, so x and y stay 0 and the digit goes to (120, 60) instead of (119, 63). The correction is lost for the rest of the object's life. With the position worked out on each call, the same sequence gives (99, 53) before the move and (119, 63) after it.

The plain overload suffers from the same side effect. It writes the red digit 2 pixels below _surfacePoint, so on a fresh surface at (100, 50) it draws at (100, 52). After one pen draw for tooth 34 the same call draws at (99, 55), because the anchor has been moved underneath it. Once pen draws leave the anchor alone, it gives (100, 52) in either order. I keep its 2 pixel drop and its red brush, and I don't add the tooth offset to it, since that would be a new look nobody has asked for.

I considered keeping the mutation and clearing _isConverted whenever the anchor changes. That needs a hook wherever _surfacePoint is written, and the field probably belongs to a base class that other surfaces share. It would also leave the plain overload dependent on call order. Subtracting the offset again after drawing is no better: an exception halfway through would leave the anchor shifted. Working out a separate origin is the smallest approach that removes the cause.

So the existing choice of offset becomes the body of a method that returns a PointF, GetDigitOrigin. The tooth ranges and their numbers stay as they are, including the zero offset for 19, 30 and 40, which match no branch. Only the end differs: instead of adding to _surfacePoint it returns the sum. The arithmetic is the same, so a first pen draw puts both the digit and the halo exactly where they go now.

That leaves _isConverted. It is protected, so a derived class may read or set it, and deleting it could break code elsewhere. It also still has a sensible meaning: the anchor already includes the tooth offset. I keep it in that role. If something sets it to true, the origin is the bare anchor, as today; drawing itself no longer sets it. The field gets a comment to say so, because its name alone doesn't tell the reader that.

The halo and the digit are the other two steps, and I give each its own small method that takes the origin. DrawHalo lays out the 20 by 20 box one pixel right of and half a pixel below the origin, and DrawDigit writes the text at the point it is handed. Both overloads then share DrawDigit, differing only in brush and position. The pen overload still draws the halo first, so the coloured digit ends up on top of the white outline.

Splitting it this way also makes clear who owns the GDI objects. Today a pen draw creates a font for the halo, overwrites the font field with a second one and disposes only the second. The white Pen is never disposed at all. On a chart with many coded surfaces, that is one Font and one Pen per surface per repaint left to the finalizer. Using blocks release them at the end of each step, even when a drawing call throws.

It is tempting to create one font and use it for both halo and digit. I don't, because the present code makes a new one right after GetStringPath, and it is possible that the helper disposes the font it is given; that would have to be checked first. Separate fonts are safe either way, since disposing a Font twice does no harm. The digit still goes through the protected font field, which is left holding a disposed font after a draw, just as it is now.

The change callers can notice is that _surfacePoint keeps its value after a pen draw. Anything that reads the anchor afterwards and counts on the shifted value would see a different number, so derived classes and any hit testing still have to be checked for that. The journal and record code refer to this class through typeof, so its name and both public constructors stay as they are. The comments describing a one-time shift have to change too, as they would be false.

Tests should pin down position rather than pixels where they can. For tooth 34 at (100, 50), a derived test class can check that _surfacePoint is still (100, 50) after two pen draws and that _isConverted is still false. Drawing to a bitmap, moving the anchor by (20, 10) and drawing again should give the same picture shifted by that amount. A plain draw before and after a pen draw, each on a clean bitmap, should match. With _isConverted set to true beforehand, the digit should sit on the bare anchor.

@@ -1,7 +1,8 @@
 /*
  * Draws a caries code digit (the byte _codeX) as text at the tooth surface's anchor point. The
- * plain overload writes the digit in red, 2 pixels below the anchor. The pen overload first shifts
- * the anchor once, by an offset chosen from the tooth number. It then traces the digit's outline
+ * plain overload writes the digit in red, 2 pixels below the anchor. The pen overload works out
+ * the digit's place on every call, as the anchor plus an offset chosen from the tooth number, and
+ * leaves the anchor itself where it is. It then traces the digit's outline
  * with a 3-wide white pen through GraphicsHelper.GetStringPath, giving it a halo. Finally it
  * writes the digit on top in green or red.
  */
@@ -17,10 +18,15 @@
     public class CariesCodeX1To5Surface : StartCrownSurface
     {
         protected Font font;
+
+        /// <summary>
+        /// True when _surfacePoint already includes the tooth offset, so that drawing must not add
+        /// it again. Drawing only reads this flag and never sets it.
+        /// </summary>
         protected bool _isConverted;
 
         /// <summary>
-        /// Stores the digit that both overloads print. _isConverted starts false, so the first pen
+        /// Stores the digit that both overloads print. _isConverted starts false, so every pen
         /// draw applies the tooth offset.
         /// </summary>
         public CariesCodeX1To5Surface(byte codeX) : 
@@ -44,22 +50,22 @@
         public override void DrawSurface(ref Graphics g)
         {
 
-            font = new Font("Arial", 9f, FontStyle.Bold); 
-            g.DrawString(System.Convert.ToString(_codeX), font, Brushes.Red, new PointF(_surfacePoint.X, _surfacePoint.Y + 2), StringFormat.GenericDefault);
-            
-
-            font.Dispose();
+            // No tooth offset here: the digit always sits 2 pixels below the anchor.
+            DrawDigit(g, Brushes.Red, new PointF(_surfacePoint.X, _surfacePoint.Y + 2));
         }
 
-        public override void DrawSurface(ref Graphics g, ref Pen p)
+        /// <summary>
+        /// Works out where the pen overload draws the digit: at the anchor plus the tooth offset,
+        /// or at the bare anchor when _isConverted is set. The anchor is only read.
+        /// </summary>
+        private PointF GetDigitOrigin()
         {
 
             Int32 x=0;
             Int32 y=0;
-            // The offset is chosen and applied only once. After _isConverted is set, x and y stay
-            // 0, so later draws add nothing and the anchor does not keep drifting. Tooth numbers
-            // 19, 30 and 40 match no branch and get a zero offset. For example, tooth 34 gives x =
-            // -1 and y = 3.
+            // The offset is chosen afresh on every call, so it follows the current anchor and tooth
+            // number. Tooth numbers 19, 30 and 40 match no branch and get a zero offset. For
+            // example, tooth 34 gives x = -1 and y = 3.
             if (!_isConverted)
             {
                 //'General Graphics Rules:
@@ -89,30 +95,35 @@
                     x = 0;
                     y = 3;
                 }
-
-                _isConverted = true;
             }
 
-            // This moves the stored anchor itself, so the shift persists for anything that later
-            // reads _surfacePoint.
-            _surfacePoint.X += x;
-            _surfacePoint.Y += y;
+            return new PointF(_surfacePoint.X + x, _surfacePoint.Y + y);
+        }
 
-            Brush b = null;
-            font = new Font("Arial", 9f, FontStyle.Bold);
-
+        /// <summary>
+        /// Traces the digit's outline with a 3-wide white pen. The digit itself is written on top
+        /// afterwards, at the same origin.
+        /// </summary>
+        private void DrawHalo(Graphics g, PointF origin)
+        {
             // The halo is laid out in a 20×20 box that starts 1 pixel right of and half a pixel
-            // below the shifted anchor.
-            RectangleF r = new RectangleF(_surfacePoint.X + 1, _surfacePoint.Y + 0.5f, 20, 20);                        
+            // below the origin.
+            RectangleF r = new RectangleF(origin.X + 1, origin.Y + 0.5f, 20, 20);
             float dpiY = g.DpiY;
-            using (GraphicsPath gp = GraphicsHelper.GetStringPath(_codeX.ToString(), dpiY, r, font, StringFormat.GenericTypographic))
+            using (Font haloFont = new Font("Arial", 9f, FontStyle.Bold))
+            using (GraphicsPath gp = GraphicsHelper.GetStringPath(_codeX.ToString(), dpiY, r, haloFont, StringFormat.GenericTypographic))
+            using (Pen pen = new Pen(Brushes.White, 3))
             {
-                Pen pen = new Pen(Brushes.White, 3);
                 g.DrawPath(pen, gp);
             }
-            
-            
-            font = new Font("Arial", 9f, FontStyle.Bold);
+        }
+
+        public override void DrawSurface(ref Graphics g, ref Pen p)
+        {
+            PointF origin = GetDigitOrigin();
+            Brush b = null;
+
+            DrawHalo(g, origin);
 
             // Codes below 3 print green, and so does any code when _codeY is 1. For example, code
             // 4 with _codeY 0 prints red.
@@ -121,11 +132,19 @@
             else
                 b = Brushes.Red;
 
-            g.DrawString(System.Convert.ToString(_codeX), font, b, new PointF(_surfacePoint.X, _surfacePoint.Y), StringFormat.GenericDefault);
-            
-            font.Dispose();
-            
+            DrawDigit(g, b, origin);
         } //---
+
+        /// <summary>
+        /// Writes the digit with the given brush at the given point. Both overloads end here.
+        /// </summary>
+        private void DrawDigit(Graphics g, Brush b, PointF origin)
+        {
+            using (font = new Font("Arial", 9f, FontStyle.Bold))
+            {
+                g.DrawString(System.Convert.ToString(_codeX), font, b, origin, StringFormat.GenericDefault);
+            }
+        }
 
 
 
